The board accumulator builds its map from piece values to animations only once, from the board it is constructed with. When a new board is loaded through NewModel, only the pieces and break counters are copied, and the character map stays sized for the old board. If the new board selects more characters, drawing one of the extra pieces throws. If it selects fewer, the old entries remain and hide the mismatch. Loading a new board should leave the accumulator consistent with that board's character selection, while keeping the theme it was created with.

The accumulator keeps three things in step with a Board: a matrix of piece values, a matrix of break counters, and a dictionary from piece value to GUIAnimation. The constructor fills the first two through Update. It then fills the dictionary. Keys 0 up to model.SelectedCharacters.Count - 1 map to theme.CharImages by index, and InstantiateSpecialCharAnimations adds the fixed special numbers such as Board.VoltorbNumber and Board.MewNumber. PieceAt reads a piece value out of the matrix and indexes the dictionary with it directly. A value with no key therefore throws KeyNotFoundException.

NewModel is the public way to point an existing accumulator at a different Board. Today it only calls Update, and its comment says so: "Only pieces and break counters are refreshed. The animations keep the theme given at construction." Keeping the theme is reasonable, because the accumulator's Type comes from it and is readonly. But the dictionary's character range is not a property of the theme. It is derived from the board, namely from how many characters that board selected, and NewModel never derives it again. The view holds one accumulator for its whole life and calls NewModel on it, probably when a fresh game starts. So whatever SelectedCharacters.Count the first board had is frozen into the map for every later board.

Two concrete cases show the effect. Suppose the accumulator is built from a board with five selected characters. The map then holds keys 0 to 4 plus the special numbers. NewModel then receives a board with six selected characters, so piece values can be 0 to 5. Update copies a 5 into the matrix without complaint, and the first PieceAt on that cell throws KeyNotFoundException from the dictionary indexer. In the opposite direction, start with six characters and switch to a board with five. Key 5 still maps to CharImages[5]. A piece value of 5 should now be impossible, so a corrupted or stray value would draw as an old character instead of failing. With the fix, the first case maps key 5 to CharImages[5] and draws normally. In the second case key 5 is gone, so the map holds exactly the new board's range.

The fix is for NewModel to rebuild the character part of the map against the board it receives, using the theme stored at construction. For that the accumulator has to remember the theme. Today the constructor reads only theme.Type into _type and uses theme.CharImages locally, then drops the theme. I keep the theme in a readonly field set at the top of the constructor, next to _type, so any later code in the constructor can rely on it.

Next is how to rebuild. The most obvious route is to Clear the existing dictionary and run the same Add loop again. That keeps the field readonly, but it leaves a window in which the map is half-filled. If _theme.CharImages has fewer entries than the new board asks for, the indexer throws partway through the loop. The accumulator is then left with only some of the character keys and none of the special ones, and every later PieceAt call on a special piece throws too. Building a fresh dictionary and assigning it only once it is complete avoids that. A failure then leaves the previous map intact, and the exception surfaces from NewModel, which is the call that was handed an inconsistent board. That makes the field non-readonly, which is a small cost. It stays private, and only the constructor and NewModel assign it.

To build the fresh map I move the existing loop into one private method that takes the board and returns a new dictionary. The constructor and NewModel both call it, so the two can never drift apart again. InstantiateSpecialCharAnimations currently adds straight into the _animations field. It has to write into the dictionary under construction instead, so it takes that dictionary as a parameter. It uses only ResourcesLoader and Board constants and no instance state, so it can become static. The eight special entries, their keys and their animations stay exactly as they are, and they are added after the character range as before.

The comment about Dictionary.Add throwing on a duplicate key moves with the loop. It remains true, because the special numbers are still added with Add after keys 0 to Count - 1, and a collision would still throw. The constructor comment saying that Update touches only _pieces and _positionBreaks and can therefore run before _animations exists stays accurate. Update itself is unchanged.

Ordering inside NewModel matters. I build the new map first and only then call Update. If building throws, neither the pieces nor the map have changed, so the accumulator still describes the previous board consistently. Calling Update first would copy the new board's pieces under the old map, which is precisely the mismatch this change removes. NewModel's summary and its inline comment both have to change, because the current comment states that only pieces and break counters are refreshed, and that will no longer be true.

Update stays as it is and does not rebuild the map. The view also calls Update on its own, probably after moves on the same board, where the character selection cannot have changed. Rebuilding the dictionary there would allocate on every refresh for nothing. The public surface is untouched. StartAccumulator, NewModel, Update, PieceAt, GetPositionBreaks, ExchangePieces, ModifyPiece, Type, Explosion, CapturePokeball and MiniBallDimension keep their signatures. Every existing call still compiles and, for a board whose selection matches the original, gets the same animations as today.

One visible difference is for a board with more selected characters than the theme has CharImages. Today that throws from the constructor, and it still does, from the same indexer inside the new method. From NewModel it now throws too, where it previously passed silently and failed later in PieceAt. That is the intended outcome of keeping the map consistent with the board, and the task describes it.

The finalizer clears _animations and Explosion. It still works when _animations refers to whichever dictionary was assigned last, since the field is always non-null after construction. Any dictionary replaced earlier simply becomes unreachable, so nothing about the finalizer needs to change. PieceAt's reading order and its comment about -1 throwing are unaffected.

Whether the special numbers can ever fall inside 0 to Count - 1 for a larger selection is worth checking in Board. If they could, the constructor would already throw on Add today, and the rebuild in NewModel would now throw on the same condition rather than ignore it. That is consistent, but probably the special numbers are chosen well outside any realistic character count.

A test should build an accumulator from a board with N selected characters, then call NewModel with a board of N + 1. It should then set a cell to N through ModifyPiece and assert that PieceAt returns CharImages[N] and does not throw. The reverse test, going from N + 1 to N, should assert that PieceAt on a cell holding N now throws KeyNotFoundException. A third test should make the theme too short for the new board and assert that NewModel throws. After that failure, PieceAt on a special number and on an old character value must still return the previous animations.

@@ -9,17 +9,22 @@
 public class BoardModelAccumulator
 {
     private readonly Matrix<short> _pieces;
-    private readonly IDictionary<int, GUIAnimation> _animations;
+    // Not readonly: NewModel replaces the whole map once a complete one has been built for the
+    // new board.
+    private IDictionary<int, GUIAnimation> _animations;
     public readonly GUIAnimation CapturePokeball;
     public readonly List<GUIAnimation> Explosion;
     private readonly Matrix<int> _positionBreaks;
     private readonly BoardType _type;
+    // Kept so that the character animations can be mapped again for every new board.
+    private readonly BoardTheme _theme;
 
     public readonly int MiniBallDimension = 16;
 
     private BoardModelAccumulator(Board model, BoardTheme theme)
     {
         _type = theme.Type;
+        _theme = theme;
         Explosion = new List<GUIAnimation>();
         for (int i = 0; i < 2; i++)
         {
@@ -34,15 +39,7 @@
         // exists.
         Update(model);
 
-        // Keys 0 to SelectedCharacters.Count - 1 map piece values to the theme images by index.
-        // Dictionary.Add throws on a duplicate key, so the special numbers added afterwards must
-        // lie outside this range.
-        _animations = new Dictionary<int, GUIAnimation>();
-        for (int i = 0; i < model.SelectedCharacters.Count; i++)
-        {
-            _animations.Add(i, theme.CharImages[i]);
-        }
-        InstantiateSpecialCharAnimations();
+        _animations = BuildAnimations(model);
     }
 
     // Destructor to avoid memory leaks
@@ -84,12 +81,17 @@
 
     /// <summary>
     /// Updates this accumulator, via the given Board instance.
+    /// The piece animations are mapped again for the characters selected by the given board,
+    /// using the theme given at construction.
     /// </summary>
     /// <param name="model">The Board instance to copy.</param>
     public void NewModel(Board model)
     {
-        // Only pieces and break counters are refreshed. The animations keep the theme given at
-        // construction.
+        // The new board may select a different number of characters than the previous one, so
+        // the animation map is rebuilt for it. The map is replaced only once it is complete, and
+        // before any piece is copied, so a failure leaves the accumulator on the previous board.
+        // The animations keep the theme given at construction.
+        _animations = BuildAnimations(model);
         Update(model);
     }
 
@@ -132,15 +134,34 @@
         get { return _type; }
     }
 
-    private void InstantiateSpecialCharAnimations()
+    /// <summary>
+    /// Builds the map from piece values to animations for the characters selected by the given board.
+    /// </summary>
+    /// <param name="model">The board whose selected characters are mapped.</param>
+    /// <returns>A new map, holding one entry per selected character and one per special number.</returns>
+    private IDictionary<int, GUIAnimation> BuildAnimations(Board model)
     {
-        _animations.Add(Board.VoltorbNumber, ResourcesLoader.PokemonFace[PokeName.Voltorb]);
-        _animations.Add(Board.ElectrodeNumber, ResourcesLoader.PokemonFace[PokeName.Electrode]);
-        _animations.Add(Board.MewNumber, ResourcesLoader.PokemonFace[PokeName.Mew]);
-        _animations.Add(Board.CelebiNumber, ResourcesLoader.PokemonFace[PokeName.Celebi]);
-        _animations.Add(Board.JirachiNumber, ResourcesLoader.PokemonFace[PokeName.Jirachi]);
-        _animations.Add(Board.RegiceNumber, ResourcesLoader.PokemonFace[PokeName.Regice]);
-        _animations.Add(Board.RegirockNumber, ResourcesLoader.PokemonFace[PokeName.Regirock]);
-        _animations.Add(Board.RegisteelNumber, ResourcesLoader.PokemonFace[PokeName.Registeel]);
+        // Keys 0 to SelectedCharacters.Count - 1 map piece values to the theme images by index.
+        // Dictionary.Add throws on a duplicate key, so the special numbers added afterwards must
+        // lie outside this range.
+        IDictionary<int, GUIAnimation> animations = new Dictionary<int, GUIAnimation>();
+        for (int i = 0; i < model.SelectedCharacters.Count; i++)
+        {
+            animations.Add(i, _theme.CharImages[i]);
+        }
+        InstantiateSpecialCharAnimations(animations);
+        return animations;
+    }
+
+    private static void InstantiateSpecialCharAnimations(IDictionary<int, GUIAnimation> animations)
+    {
+        animations.Add(Board.VoltorbNumber, ResourcesLoader.PokemonFace[PokeName.Voltorb]);
+        animations.Add(Board.ElectrodeNumber, ResourcesLoader.PokemonFace[PokeName.Electrode]);
+        animations.Add(Board.MewNumber, ResourcesLoader.PokemonFace[PokeName.Mew]);
+        animations.Add(Board.CelebiNumber, ResourcesLoader.PokemonFace[PokeName.Celebi]);
+        animations.Add(Board.JirachiNumber, ResourcesLoader.PokemonFace[PokeName.Jirachi]);
+        animations.Add(Board.RegiceNumber, ResourcesLoader.PokemonFace[PokeName.Regice]);
+        animations.Add(Board.RegirockNumber, ResourcesLoader.PokemonFace[PokeName.Regirock]);
+        animations.Add(Board.RegisteelNumber, ResourcesLoader.PokemonFace[PokeName.Registeel]);
     }
 }
